Stopping the drive status polling kills its thread wherever it happens to be, which can be halfway through a motor status request to a drive. Starting it twice leaves the first polling thread running with no way to stop it. Stopping should let a request already under way finish, send at most that one, and end the polling promptly even during a pause. A second start should replace the earlier polling. Stop must return without waiting for the thread, and do nothing if polling was never started. Polling must not keep the program alive on exit.

The polling loop is a plain while (true) with no exit of its own, so the only thing that ends it is m_timerThread.Abort() in Stop. Abort raises an exception in the target thread at whatever point it has reached. If that point is a Thread.Sleep, little is lost. If it is inside GetMotorStatus, the request is cut off partway, and whatever that call was exchanging with the drive, or any state it was updating, is left half done. I still have to check what GetMotorStatus does inside, but it probably talks to hardware, and that is the worst place to be interrupted.

The second weakness is in Start. It overwrites m_timerThread with a new thread and pays no attention to one that may already be there. Take Start, Start, Stop: the field holds the second thread by the time Stop runs, so only the second is aborted. The first keeps looping and keeps polling the drives, and nothing in this class can reach it any more. Under the new lines the second Start makes the first thread obsolete, and the Stop then makes the second one obsolete, so both leave their loops.

The loop therefore needs a way to learn that it should leave, and the check must belong to one particular run. A single boolean stop flag is the obvious candidate, but it fails on a quick Stop followed by Start: the new Start resets the flag before the old thread has looked at it, and the old thread carries on beside the new one. An event object per run would work, but it has to be handed to the thread, whose one parameter already carries main, and somebody has to dispose of it.

The field m_timerThread already identifies the run, so I use that. A thread is current exactly when m_timerThread equals Thread.CurrentThread. Stop sets the field to null, Start sets it to the new thread, and in both cases every older thread sees that it is no longer the current one. No reset exists that could revive an old run, and UpdateDriveStatusThread keeps its signature. All access to the field goes through one private lock, so a new thread cannot test the field before Start has finished assigning it.

Checking alone is not enough, because the thread spends most of its time pausing. With no drives a pause is the full 1654 ms, and with three drives it is 551 ms after each entry. If those stayed as Thread.Sleep, a stopped thread would linger that long. Monitor.Wait on the same lock with the same timeout gives the same pause, and a PulseAll from Stop or Start ends it at once. Pulses are sent only when the run changes, so a current thread never has its pause shortened by one. The test before waiting matters too: a pulse sent just before the thread begins to wait would otherwise be missed.

Inside the foreach, a pause that ends with the run no longer current returns straight away, so the remaining drives are not polled. With three drives and Stop arriving during the second drive's request, the present code aborts that request. The new code lets it complete, skips the pause and never gets to the third. The empty-list pause needs no return of its own, since the loop condition is tested directly afterwards.

I do not want Stop to join the thread. It is probably called from the user interface, and if a status request needs that same thread to finish, a join would hang both. The consequence is that one request may still complete shortly after Stop returns, and after a quick restart it may briefly overlap the new run. That is bounded at one request per old run, which I accept in exchange for never cutting one off.

Giving up Abort has one side effect to cover. A foreground thread stuck in a request would now hold the process open at exit, where the abort might have freed it. Setting IsBackground to true removes that risk. It also means that closing the program without calling Stop no longer leaves the process running on account of this thread. Stop before any Start, which today fails with a NullReferenceException on m_timerThread, becomes harmless because it only assigns null and pulses.

Tests should pin down four things: a request in progress when Stop is called completes and no other follows it; Stop during a pause ends the thread well before the pause would have run out; Start, Start, Stop leaves no thread polling; and Stop followed immediately by Start leaves exactly one. A Stop on a fresh instance should simply return. The pause lengths are still computed by the same expressions, so the pacing of an undisturbed pass needs no new expectations.

@@ -1,8 +1,9 @@
 /*
  * Polls motor status on a background thread. Each pass copies the drive manager's list and calls
  * GetMotorStatus on every drive that is online and in Online mode, sleeping between drives so that
- * one pass takes about 1654 ms. Start creates and starts a new thread, and Stop aborts the thread
- * created by the most recent Start.
+ * one pass takes about 1654 ms. Start creates and starts a new thread, which replaces any earlier
+ * one. Stop asks the thread to end and returns without waiting for it: a status request that is
+ * already under way is completed, and a pause between drives is cut short.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,10 @@
         private DriveManager m_driveManager = null;
         private int m_timerSleepTimeMs = 1654;
 
+        // Guards m_timerThread, and is pulsed whenever that field changes. A polling thread keeps
+        // running only as long as m_timerThread refers to it.
+        private readonly object m_runLock = new object();
+
         //-------------------------------------------------------
         //           Constructors
         //-------------------------------------------------------
@@ -32,7 +37,7 @@
 
         protected void UpdateDriveStatusThread(object main)
         {
-            while (true)
+            while (IsCurrentRun())
             {
                 List<Drive> drives = new List<Drive>();
 
@@ -55,24 +60,52 @@
 
                     // The period is split evenly across the drives with integer division: with 3
                     // drives each sleep is 1654 / 3 = 551 ms. This sleep runs once per entry, null
-                    // entries included.
-                    Thread.Sleep(m_timerSleepTimeMs / drives.Count);
+                    // entries included. It ends early, and the pass with it, when the run is over.
+                    if (!PauseRun(m_timerSleepTimeMs / drives.Count)) return;
                 }
 
                 // Without this sleep, an empty list would make the loop spin without ever pausing.
-                if (drives.Count == 0) Thread.Sleep(m_timerSleepTimeMs); // if no drives found, sleep periodically
+                if (drives.Count == 0) PauseRun(m_timerSleepTimeMs); // if no drives found, sleep periodically
             }
         }
 
         public void Start(MainWindow main)
         {
-            m_timerThread = new Thread(new ParameterizedThreadStart(UpdateDriveStatusThread));
-            m_timerThread.Start(main);
+            lock (m_runLock)
+            {
+                m_timerThread = new Thread(new ParameterizedThreadStart(UpdateDriveStatusThread));
+                m_timerThread.IsBackground = true; // a slow request must not hold up program exit
+                m_timerThread.Start(main);
+                Monitor.PulseAll(m_runLock); // wake an earlier thread so that it can end
+            }
         }
 
         public void Stop()
         {
-            m_timerThread.Abort();
+            lock (m_runLock)
+            {
+                m_timerThread = null;
+                Monitor.PulseAll(m_runLock);
+            }
+        }
+
+        // True while the calling thread is the one created by the latest Start, with no Stop since.
+        private bool IsCurrentRun()
+        {
+            lock (m_runLock)
+            {
+                return m_timerThread == Thread.CurrentThread;
+            }
+        }
+
+        // Pauses the calling polling thread, but only until its run is over. Returns false if it is.
+        private bool PauseRun(int timeMs)
+        {
+            lock (m_runLock)
+            {
+                if (IsCurrentRun()) Monitor.Wait(m_runLock, timeMs);
+                return IsCurrentRun();
+            }
         }
     }
 }
